Setting ControlsDisabled on an on-screen control only stops it from taking input. At rest it keeps the same idle alpha as a working control, so a player cannot tell that it is off. Let each control opt in to resting at its own separate, adjustable alpha (0.1 by default) while disabled, and return to its normal idle alpha once enabled. A control that starts disabled should appear that way at once. Presses, forced show and evidence highlights keep priority, the visibility ratio must not go negative, and controls that do not opt in must look unchanged.

The ControlsDisabled setter does two things today: it stores the value in _controlsDisabled and calls setIsControlEnabled with the inverse, which by its comment switches the collider. Nothing there touches alpha. A disabled control therefore goes on resting at whatever alpha it had, and the only way to find out that it is off is to touch it and get no answer.

The cause is that the idle level is a single number. Every path that brings the control back to rest reads alphaOffAmount directly: leaving Solid when ForceShow is turned off, the end of the sustain hold, StopEvidence for a control that is not pressed, and the starting state in SetupShowState. None of them asks whether the control is disabled, so a fix in the setter alone would be undone by the next of these transitions.

I want one rule for the idle level, and I want all four paths to use it. A small private helper takes the disabled flag and returns alphaDisabledAmount when dimWhenDisabled is on and the flag is true, and alphaOffAmount otherwise. The comments that speak of fading to the idle alpha then remain correct, because the idle alpha is simply whatever that helper returns.

The obvious alternative is to have the setter overwrite alphaOffAmount and restore it later. I reject that because alphaOffAmount is a public setting, and getVisibilityRatio uses it as its zero point. Changing it at runtime would shift that scale, and because the class runs in the editor it could also write a temporary value into a field somebody tuned by hand. Another way is to call setAlpha straight from the setter, but that leaves currentAlpha out of step with what is drawn and skips the fade.

The setter still has to act for a control already sitting at rest, since no transition may come for a long time. After setIsControlEnabled it calls a second helper, which moves currentAlphaTarget to the right idle level only when the state is Dynamics and the control is not pressed. The comment in StopEvidence says that a currentAlpha differing from its target makes the next frame run the lerp and call setAlpha, so moving the target should be enough to start the fade.

I leave the other states alone on purpose. Solid means ForceShow holds the control at full alpha, and Evidence means the highlight is running; both choose their idle level when they end. A sustain hold is left to finish too, and its expiry then reads the current flag. So a control disabled in the middle of a hold dims when the hold runs out, which I find less abrupt than cutting the hold short.

A pressed control keeps full alpha even if it gets disabled under the finger. That matches StopEvidence, which already targets 1 while isCurrentlyPressed is true and the idle level otherwise. The dimming then depends on the release arriving after the collider is switched off. NGUI probably still notifies the object that took the press, but that is worth checking on a device.

Start-up needs some care. SetupShowState assigns the alpha, calls setAlpha, and only then sets ControlsDisabled from startDisabled. If the idle level were read from _controlsDisabled at that point, a control that starts disabled would first be drawn at 0.3 and then fade to 0.1. I could move the ControlsDisabled assignment to the top, but setIsControlEnabled is overridden in SingleControlManager_Slider_And_Switch and setAlpha in SingleControlManager_Button, so I prefer not to change the order in which they run. Passing startDisabled to the helper gives the right first value and keeps that order.

The sustain expiry matters for the same case. If enabling the object counts as a release, which it probably does, a hold begins right after start-up, and its end would pull the target back to alphaOffAmount. With the default 0.3 that would brighten a control meant to sit at 0.1. Reading the idle level through the helper there keeps it dim.

getVisibilityRatio also needs a change, since it assumes alpha never rests below alphaOffAmount. With alphaOffAmount 0.3 and currentAlpha 0.1, the present formula gives (0.1 - 0.3) / 0.7, about -0.29. SingleControlManager_Selector uses this ratio as the alpha of a Color, so a negative value would reach a widget. The method now returns 0 whenever currentAlpha is below alphaOffAmount. At or above that level the formula is the same as before, so 0.65 still gives 0.5.

Take a control at rest with dimWhenDisabled on, alphaOffAmount 0.3 and alphaDisabledAmount 0.1. Setting ControlsDisabled to true today leaves currentAlphaTarget at 0.3, so nothing on screen changes. With the new setter the target becomes 0.1 and the control fades down. Setting it back to false moves the target to 0.3 again, and the ratio stays at 0 throughout the climb instead of passing through negative values.

Take also a disabled, unpressed control whose evidence highlight is stopped without ForceShow. Today StopEvidence sets currentAlpha to 0.99 and the target to 0.3. With the option on, the target is 0.1 instead. If ForceShow is on, the control stays under its control, and when ForceShow is later turned off the way out of Solid also picks 0.1.

dimWhenDisabled defaults to false, which keeps existing scenes as they are: the first helper then always returns alphaOffAmount and the second returns without touching the target. No signature changes, so overrides and callers need nothing. One limit remains: switching dimWhenDisabled on by script for a control already at rest has no effect until ControlsDisabled is set again or the control next returns to rest. I accept that for what is mainly an inspector setting.

A test should pin down the option being off, where disabling leaves the target at alphaOffAmount. With it on, it should cover disabling and enabling at rest, disabling during a sustain hold, stopping evidence while disabled, and turning ForceShow off while disabled. It should check that a control with startDisabled gets 0.1 in its first setAlpha call rather than 0.3, and that the visibility ratio is 0 at alpha 0.1 and 0.5 at 0.65.

@@ -4,8 +4,9 @@
  * getTargetPos, then sets the starting show state; Update runs ManageShowState every frame. The
  * show state machine fades alpha between alphaOffAmount and 1 on press and release, holds it for
  * sustainTime after release, keeps it at 1 under ForceShow, or pulses a child named by an evidence
- * verb until StopEvidence. Subclasses supply setAlpha and may replace the bound widget, the size
- * and the evidence display.
+ * verb until StopEvidence. With dimWhenDisabled on, a control whose ControlsDisabled is set rests at
+ * alphaDisabledAmount in place of alphaOffAmount. Subclasses supply setAlpha and may replace the
+ * bound widget, the size and the evidence display.
  */
 using System;
 using UnityEngine;
@@ -93,9 +94,21 @@
     public bool ForceShow = false;
     private ShowState showState = ShowState.Dynamics;
     /// <summary>
-    /// Alpha while idle; getVisibilityRatio maps it to 0 and full alpha to 1.
+    /// Alpha while idle, unless dimWhenDisabled puts alphaDisabledAmount in its place;
+    /// getVisibilityRatio maps it to 0 and full alpha to 1.
     /// </summary>
     public float alphaOffAmount = 0.3f;
+    /// <summary>
+    /// When true, the control rests at alphaDisabledAmount while ControlsDisabled is set, so the
+    /// player can see that it is off. When false, disabling leaves the alpha alone.
+    /// </summary>
+    public bool dimWhenDisabled = false;
+    /// <summary>
+    /// Idle alpha of a disabled control, used only with dimWhenDisabled. It replaces
+    /// alphaOffAmount and nothing else: a press, the sustain hold, ForceShow and a running
+    /// evidence keep their own look until they end.
+    /// </summary>
+    public float alphaDisabledAmount = 0.1f;
     /// <summary>
     /// Time constants that scale the per-frame lerp step in ManageShowState rather than fixing an
     /// exact fade duration.
@@ -162,7 +175,7 @@
         // ForceShow just turned off: fade back toward the idle alpha.
         if (!ForceShow && showState == ShowState.Solid)
         {
-            currentAlphaTarget = alphaOffAmount;
+            currentAlphaTarget = getIdleAlpha(_controlsDisabled);
             showState = ShowState.Dynamics;
         }
 
@@ -188,7 +201,9 @@
                 if (Time.unscaledTime > sustainEndTime)
                 {
                     showState = ShowState.Dynamics;
-                    currentAlphaTarget = alphaOffAmount;
+                    // ControlsDisabled may have changed during the hold, so the idle alpha is
+                    // chosen only now.
+                    currentAlphaTarget = getIdleAlpha(_controlsDisabled);
                 }
             }
 
@@ -353,16 +368,49 @@
             // Starting at 0.99 makes currentAlpha differ from either target, so the next frame
             // runs the lerp and calls setAlpha, repainting over the evidence look.
             currentAlpha = 0.99f;
-            currentAlphaTarget = isCurrentlyPressed ? 1 : alphaOffAmount;
-        }
-    }
-
-    /// <summary>
-    /// Maps the idle alpha to 0 and full alpha to 1; with alphaOffAmount 0.3, an alpha of 0.65
-    /// gives 0.5. An alphaOffAmount of 1 makes the divisor zero.
+            currentAlphaTarget = isCurrentlyPressed ? 1 : getIdleAlpha(_controlsDisabled);
+        }
+    }
+
+    /// <summary>
+    /// Alpha the control rests at when it is not pressed: alphaDisabledAmount for a disabled
+    /// control with dimWhenDisabled on, alphaOffAmount in every other case.
+    /// </summary>
+    private float getIdleAlpha(bool isDisabled)
+    {
+        return (dimWhenDisabled && isDisabled) ? alphaDisabledAmount : alphaOffAmount;
+    }
+
+    /// <summary>
+    /// Moves a control that is already at rest toward the idle alpha that fits ControlsDisabled.
+    /// Sustain, Solid and Evidence are left alone, because each of them picks the idle alpha by
+    /// itself when it ends; a pressed control keeps full alpha until its release.
+    /// </summary>
+    private void refreshIdleAlpha()
+    {
+        if (!dimWhenDisabled)
+        {
+            return;
+        }
+        if (showState == ShowState.Dynamics && !isCurrentlyPressed)
+        {
+            currentAlphaTarget = getIdleAlpha(_controlsDisabled);
+        }
+    }
+
+    /// <summary>
+    /// Maps alphaOffAmount to 0 and full alpha to 1; with alphaOffAmount 0.3, an alpha of 0.65
+    /// gives 0.5. Any alpha below alphaOffAmount, as on a dimmed control, also gives 0. An
+    /// alphaOffAmount of 1 makes the divisor zero.
     /// </summary>
     protected float getVisibilityRatio()
     {
+        // Without this a dimmed control would give a negative ratio: alpha 0.1 with
+        // alphaOffAmount 0.3 is about -0.29.
+        if (currentAlpha < alphaOffAmount)
+        {
+            return 0f;
+        }
         return (currentAlpha - alphaOffAmount) / (1 - alphaOffAmount);
     }
 
@@ -380,7 +428,8 @@
 
     /// <summary>
     /// Setting it also switches the collider through setIsControlEnabled, passing the inverse
-    /// value.
+    /// value. With dimWhenDisabled on, a control at rest then fades to alphaDisabledAmount when
+    /// disabled and back to alphaOffAmount when enabled.
     /// </summary>
     public bool ControlsDisabled
     {
@@ -392,6 +441,7 @@
         {
             _controlsDisabled = value;
             setIsControlEnabled(!value);
+            refreshIdleAlpha();
         }
     }
     /// <summary>
@@ -755,7 +805,9 @@
         else
         {
             showState = ShowState.Dynamics;
-            currentAlpha = currentAlphaTarget = alphaOffAmount;
+            // ControlsDisabled is assigned only at the end of this method, so startDisabled is
+            // passed here; otherwise a dimmed control would start at alphaOffAmount and fade.
+            currentAlpha = currentAlphaTarget = getIdleAlpha(startDisabled);
         }
         setAlpha(currentAlpha);
         ControlsDisabled = startDisabled;
